After the search dialog has been opened once, its hidden instance keeps treating every close as a user close and refuses it. A Windows sign-out or shutdown is therefore refused as well, by a window nobody can see. The dialog should let a sign-out or shutdown proceed, without clearing or hiding itself, while a close by the user still only clears and hides it for reuse.

The handler on Closing sets e.Cancel to !allowClosing, and allowClosing becomes true only when the tree is disposed or its document or application unloads. Every other close is taken for a user close. That fits the close box and Escape, but Windows Forms also runs the closing events when the session is about to end, and a cancelled close is then answered as a refusal. Because a user close only hides the form, the window lives on after the user is done with it and still gets asked. The cause is that the handler never looks at why the form is closing.

CancelEventArgs carries no reason, so I move the subscription to FormClosing, whose FormClosingEventArgs has CloseReason. Casting the argument inside the Closing handler would lean on a detail the event signature does not promise. Setting allowClosing from a system-wide session event would be worse: if another program refused the shutdown, the flag would stay true and the next user close would really close the form that the tree still holds.

The change of event has a consequence I have to cover. Closing is documented as not being raised by Application.Exit, whereas FormClosing is, and it is also raised on owned forms when their owner closes. If I let through only WindowsShutDown, the dialog would start to veto those two, so ApplicationExitCall and FormOwnerClosing pass too. In all three cases the handler returns before touching e.Cancel, the text or the visibility, so a shutdown that another window refuses leaves the dialog as the user had it. UserClosing, None and TaskManagerClosing stay on the cancel-and-hide path. The tree keeps its instance in searchNodeForm, and destroying the dialog alone while the tree lives on would probably make the next attempt to show it fail.

Take a dialog with "abc" typed, allowClosing false and a close reason of WindowsShutDown. Today e.Cancel becomes true, the text is emptied and the form hides, so the session end is refused. With the new check the handler returns at once, e.Cancel stays false and "abc" is still there. For UserClosing with the same text, e.Cancel is true both before and after, and the form is cleared and hidden. With allowClosing true the new check is skipped, and e.Cancel is set to false as it is now.

A test should raise FormClosing with each reason and pin down e.Cancel together with the text: untouched for the three host reasons, cancelled and cleared for UserClosing, and not cancelled after the tree is disposed. The header and the summary on allowClosing both say that nothing else closes the form, so they need rewording, and the System.ComponentModel import goes because the old handler signature was its only use.

@@ -1,12 +1,12 @@
 /*
  * A fixed, topmost search dialog that passes the typed text and three option checkboxes to
  * SqlTreeView.SelectNode. A user close only clears the text and hides the form, so the same
- * instance can be shown again. The form truly closes only when the tree is disposed or its
- * document or application unloads, and each of those handlers sets allowClosing first.
+ * instance can be shown again. The form truly closes when the tree is disposed or its document
+ * or application unloads, and each of those handlers sets allowClosing first. It also never
+ * stands in the way when the Windows session, the process or its owner window ends.
  */
 using Autodesk.Map.IM.Forms.SqlTreeView.Properties;
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Autodesk.Map.IM.Forms.SqlTreeView {
@@ -22,7 +22,8 @@
     private Label lblSearchFor;
     private CheckBox cbxMatchCase;
     /// <summary>
-    /// Stays false until the tree or its host goes away; while it is false, Closing is cancelled.
+    /// Stays false until the tree or its host goes away; while it is false, closing is cancelled
+    /// unless <see cref="IsHostClosing"/> accepts the reason.
     /// </summary>
     private bool allowClosing;
         /// <summary>
@@ -69,7 +70,27 @@
       btnSearchNext.Enabled = tbxSearchText.Text.Length > 0;
     }
 
-    private void SearchNodeForm_Closing(object sender, CancelEventArgs e) {
+    /// <summary>
+    /// Tells whether the form closes because everything around it ends, not because of the form itself.
+    /// </summary>
+    private static bool IsHostClosing(CloseReason reason) {
+      switch (reason) {
+        case CloseReason.WindowsShutDown:
+        case CloseReason.ApplicationExitCall:
+        case CloseReason.FormOwnerClosing:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private void SearchNodeForm_FormClosing(object sender, FormClosingEventArgs e) {
+      // Even a hidden form is asked when the session ends, and cancelling here would refuse it.
+      // Text and visibility stay as they are, because another window may still refuse.
+      if (!allowClosing && IsHostClosing(e.CloseReason)) {
+        return;
+      }
+
       // Cancelling and hiding mirrors btnAbort, so Escape, the close box and Abort all leave the
       // form reusable.
       e.Cancel = !allowClosing;
@@ -182,7 +203,7 @@
             this.Name = "SearchNodeForm";
             this.ShowInTaskbar = false;
             this.TopMost = true;
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.SearchNodeForm_Closing);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SearchNodeForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
